When the texture shader meets bad input, it fails with messages that give no clue about the cause, or it does not fail at all. A quad without a parent dies with a bare null reference. A client that is not a QuadTexture dies with a cast error. A texture id that resolves to nothing is probably bound silently. A bad batch size or draw count only surfaces deep inside the graphics calls. Each of these cases should stop with a clear exception that names the quad, type, id or limit involved, so a broken scene can be traced quickly.

Render walks the client list and casts every drawable client straight to QuadTexture. It then reads the parent's wvp in two places: the parent-change branch when batching, and the individual draw path. The individual path is the one that actually runs today, because batched is forced to false near the top of Render. When a quad reaches the renderer with a null parent, the expression qt.parent.wvp throws a NullReferenceException. That exception names neither the shader nor the quad. The same happens in the batch branch through current_parent.wvp once batching is switched back on.

The cast has the same weakness. Can_Render on the shader filters clients when they are assigned. Render itself, however, trusts whatever list it is handed. A foreign client type that gets into that list produces an InvalidCastException from inside the loop, which says nothing about which shader rejected it or why.

The texture bind passes TextureManager.Instance.Get_Texture(qt.Texture) directly to graphics.SetTexture. If the manager returns null for an id that was never registered, which is probably what it does, the quad is drawn with no texture bound. It either renders wrongly or fails later in the graphics layer, far from the cause. Quad 3 with texture id 7, where nothing is registered under 7, would today just draw untextured. I want that to stop with a message saying that id 7 has no texture.

There are two limits that nothing enforces. The doc comment on BATCH_COUNT states a ushort bound, but Init never checks it. A larger value would silently wrap the index pattern, because (ushort)(v + 3) truncates. A zero value gives empty buffers, and a negative one fails when the arrays are allocated. The wording "4 * BATCH_COUNT vertices must stay below 65536" is also slightly off. The real requirement is that the highest vertex index, 4 * BATCH_COUNT - 1, fits in a ushort. Do_Draw is protected, so a subclass can call it with any vertex_count. A count that is not a multiple of 6, or that is larger than the 6 * BATCH_COUNT indices the buffer was built with, goes straight into DrawArrays. It can also be called with tex still at -1, meaning no texture has been bound yet.

For the parent lookup I want a single small helper that returns the parent's wvp, or throws an InvalidOperationException naming the quad's texture id. Both the batch branch and the individual branch go through it. That keeps the two wvp reads identical and keeps the message in one place, where an inline check in each branch would duplicate it. In the batch branch I compute the matrix before assigning current_parent. A throw then never leaves current_parent pointing at something half set up. For a quad with texture id 3 and no parent, the individual path today throws NullReferenceException. Afterwards it throws InvalidOperationException with "TextureShader cannot draw a QuadTexture (texture id 3) that has no parent...".

For the cast, I switch to an as-cast followed by a null test. The message carries client.GetType().FullName and states that only QuadTexture clients are supported. I deliberately do not reject QuadTextureOffScreen inside Render. It is a QuadTexture and casts fine today, and filtering it remains Can_Render's job, so Render's behaviour for those objects stays as it is. For the texture, I hold the lookup result in a local. I use var so that I do not tie the shader to the exact return type of Get_Texture. If the result is null, I throw with the id before anything is bound. The tex_id bookkeeping is unchanged.

In Init, the BATCH_COUNT check runs before any buffer is allocated. It requires at least one quad and requires 4 * BATCH_COUNT - 1 to be at most ushort.MaxValue. Because BATCH_COUNT is const, the compiler will probably flag the throw as unreachable at the current value of 10. That warning is acceptable, since the check exists for whoever edits the constant. I update the doc comment on BATCH_COUNT to state the exact bound and that Init enforces it. With BATCH_COUNT at 10, the highest index is 39, so nothing changes. At 20000 it would be 79999, and Init would throw instead of producing wrapped indices.

Do_Draw gets an ArgumentOutOfRangeException on vertex_count unless the value is positive, a multiple of 6 and no more than 6 * BATCH_COUNT. It gets an InvalidOperationException when tex is negative. Inside this class, every call passes batch_acc * 6 with batch_acc between 1 and BATCH_COUNT, and every call happens after a texture was bound. Existing paths therefore never trip either check. A call with 25 would be rejected with the limit spelled out, where today it would draw eight triangles and a stray vertex.

Callers that use the shader correctly see no difference. ShaderManager constructs it and calls Init as before, and valid scenes render the same way. A test should cover five cases: a parentless quad in the individual path, a non-QuadTexture client in the list, an unregistered texture id (if the manager returns null for it), a direct Do_Draw call with a count such as 25 or 66 at the current batch size, and a Do_Draw call with tex -1. Each should produce the stated exception type and a message containing the offending value.

@@ -18,7 +18,8 @@
 	{
         /// <summary>
         /// Quads per batch. Every buffer in Init scales with this value, and indices are ushort, so
-        /// 4 * BATCH_COUNT vertices must stay below 65536.
+        /// the highest vertex index, 4 * BATCH_COUNT - 1, must not exceed 65535; Init throws
+        /// otherwise, and also when the value is not positive.
         /// </summary>
         public const int BATCH_COUNT = 10;
         public ShaderProgram batch_program;
@@ -76,6 +77,12 @@
             program.SetAttributeBinding(3, "a_Transform");
             program.SetAttributeBinding(4, "a_Angle");
 
+            // The index pattern below stores vertex numbers up to 4 * BATCH_COUNT - 1 as ushort.
+            if (BATCH_COUNT <= 0 || 4 * BATCH_COUNT - 1 > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    "TextureShader.BATCH_COUNT is " + BATCH_COUNT +
+                    "; it must be at least 1 and 4 * BATCH_COUNT - 1 must fit in a ushort index.");
+
             positions_buffer = new float[12*BATCH_COUNT];
             coordinates_buffer = new float[8*BATCH_COUNT];
             colours_buffer = new float[16 * BATCH_COUNT];
@@ -181,7 +188,11 @@
 				else if (client.Can_Render()) // Check if it has a shape inside
 				{
 
-					qt = (QuadTexture)client;
+					qt = client as QuadTexture;
+					if (qt == null)
+						throw new InvalidOperationException(
+							"TextureShader cannot draw a client of type " + client.GetType().FullName +
+							"; only QuadTexture clients are supported.");
                     // Blending is switched on or off for each quad from its blend_enabled field.
                     graphics.Enable(EnableMode.Blend, qt.blend_enabled);
 
@@ -199,7 +210,12 @@
 						}
 
                         #region Set New Texture
-                        graphics.SetTexture(0, TextureManager.Instance.Get_Texture(qt.Texture));
+                        var texture = TextureManager.Instance.Get_Texture(qt.Texture);
+                        if (texture == null)
+                            throw new InvalidOperationException(
+                                "TextureShader: no texture is registered under id " + qt.Texture +
+                                " for the quad being drawn.");
+                        graphics.SetTexture(0, texture);
                         tex_id = qt.Texture;
                         #endregion
 
@@ -217,8 +233,8 @@
 						}
 
                         #region Set New Parent
+                        wvp = Get_Parent_WVP(qt);
                         current_parent = qt.parent;
-                        wvp = current_parent.wvp;
                         program.SetUniformValue(0, ref wvp);
                         #endregion
 
@@ -263,7 +279,7 @@
                         qt.PopulateBuffer();
                         // An individually drawn quad uses its parent's wvp rather than one of its
                         // own.
-                        wvp = qt.parent.wvp;
+                        wvp = Get_Parent_WVP(qt);
                         program.SetUniformValue(0, ref wvp);
                         graphics.SetVertexBuffer(0, qt.Vertices);
                         graphics.DrawArrays(DrawMode.Triangles, 0, qt.Vertices.IndexCount);
@@ -291,8 +307,30 @@
         /**
          * <summary>Draws batched quads</summary>
          */
+        /**
+         * <summary>Returns the wvp of the quad's parent, failing with a clear message when the
+         * quad has no parent to take it from.</summary>
+         */
+        protected Matrix4 Get_Parent_WVP(QuadTexture qt)
+        {
+            IDisplayContainer parent = qt.parent;
+            if (parent == null)
+                throw new InvalidOperationException(
+                    "TextureShader cannot draw a QuadTexture (texture id " + qt.Texture +
+                    ") that has no parent; the parent's wvp is required.");
+            return parent.wvp;
+        }
+
         protected void Do_Draw(GraphicsContext graphics, int vertex_count, int tex)
         {
+			if (vertex_count <= 0 || vertex_count % 6 != 0 || vertex_count > 6 * BATCH_COUNT)
+				throw new ArgumentOutOfRangeException("vertex_count", vertex_count,
+					"TextureShader.Do_Draw expects a positive multiple of 6 no larger than " +
+					(6 * BATCH_COUNT) + ".");
+			if (tex < 0)
+				throw new InvalidOperationException(
+					"TextureShader.Do_Draw was called before any texture was bound.");
+
 			// The whole vertices array is uploaded, but only the first vertex_count elements are
 			// drawn, six per quad, so stale slots past the batch are not drawn.
 			vertex_buffer.SetVertices(vertices);
